Charts drawn between RegisteredDrawStart and RegisteredDrawEnd report an area smaller than what is on screen. Open polylines count as a band of 2 units however thick they are drawn, closed ones lose the outer part of their outline, and single lines do not count at all.

The returned region and bounds should cover polylines at their drawn width, keeping the present 2 units as the least for open ones, and should include single lines with that same thin band. Outlines drawn from ready-made paths can stay as they are. Without this, thick chart lines cannot be located reliably by area.

The canvas passes every drawing call to the drawer and, while drawingRegion is not null, also unions a matching shape into that region for every call except DrawLine. The end call hands back the region and its bounds, so the result is only as good as the shapes fed into it. For strokes those shapes are poor approximations. DrawPolyline receives a width and passes it to the drawer, but the tracking half never looks at it, and DrawLine has no tracking half at all.

The open branch builds a path from the points and calls Widen(2f). For a polyline from (0, 0) to (100, 0) with width 10, the drawn line reaches from y = -5 to y = 5, while the tracked band reaches from about -1 to 1, taking the argument of Widen as the full pen width, as it is in GDI+. Most of the visible line therefore lies outside the region. With the larger of 2 and the pen width, the same input gives a band from about -5 to 5.

I keep 2 as a floor and do not use the raw width. A hairline of width 1 gets a band of 2 units today, and shrinking it would make thin lines harder to find, which is the opposite of what is wanted. So open polylines of width 0, 1 or 2 give exactly what they give now, and only wider ones change. The number moves into a named constant because single lines need it as well.

The closed branch unions the polygon's interior and nothing else. An outline is centred on the edge, so half of it falls outside. For a square from (10, 10) to (50, 50) with width 8, the present bounds run from 10 to 50 on both axes, while the drawn outline reaches 6 and 54. I keep the interior union and add a second one, the polygon widened by its pen width, which brings the bounds out to roughly 6 and 54. Both are needed, since the widened outline alone is a ring with a hole in it.

For closed shapes I do not apply the floor of 2. The interior already gives them an area, so a minimum band would only inflate them beyond what is drawn. The real width is used when it is greater than 0, and at width 0 or less the result stays the bare polygon. A closed shape with width 1 does grow by about half a unit on each side, which is a visible change in the bounds but a correct one.

DrawLine takes two points and a colour, with no width, so the only sensible band is the same floor that thin polylines get. A line from (0, 0) to (0, 100) contributes nothing today and will contribute a strip from about x = -1 to x = 1. The summary on that method says lines are left out, so it has to say the reverse. If axis ticks or grid lines are drawn through it inside a registered draw, they will now enlarge the region. That is what the task asks for, but it is worth looking at in the chart code that makes these calls.

Degenerate input needs care, because I am adding widening where none happens now. A line whose ends coincide, or a closed polygon whose points are all equal, has no direction to widen along, and GDI+ is known to fail on such paths; this path class may behave alike. I check that at least one point differs from the first before widening in those two cases, and skip the band otherwise. The open polyline already widens whatever it is given, so I leave its handling of such input alone.

DrawPath also gets a pen width and ignores it for tracking. Widening there would have to happen on the caller's own path, which Widen alters in place, and the caller may well go on to fill or draw that path again. Building a separate copy depends on members of the path class that this code does not use, so I leave the behaviour as it is and write the reason beside the union. The polyline and line cases have raw points, so they can build a private path and dispose of it.

The alternative of one widening call per branch would repeat the same using block three times. A small private method that takes the points, whether they close, and the band width keeps them together. It assumes an open region, which both callers check first. Two approximations remain: Widen is given only a width, so corners may differ slightly from the requested line join, and a dashed line is tracked as a continuous band. If some line style means that no outline is drawn, a closed shape would still gain its band; that still has to be checked.

A test should open a registered draw, make one call, and compare the returned bounds with a small tolerance: an open polyline at widths 1 and 10, a closed square at widths 0 and 8, and a single line. It should also pin that a zero-length line neither throws nor adds area, and that a point in the middle of the closed square stays inside the region. Drawing outside a registered draw should still only reach the drawer.

@@ -1,8 +1,9 @@
 /*
  * Draws charts through a drawer that wraps the GDI+ graphics, and can record the area each shape
  * covers. Every drawing and measuring call goes to the drawer first. Between RegisteredDrawStart
- * and RegisteredDrawEnd, filled and stroked paths, polylines and text rectangles are also unioned
- * into a region, which the end call returns as a clone along with its bounds. The image cache is
+ * and RegisteredDrawEnd, filled and stroked paths, polylines, lines and text rectangles are also
+ * unioned into a region, which the end call returns as a clone along with its bounds. Polylines
+ * are tracked at the width they are drawn with, and lines as a thin band. The image cache is
  * shared with the drawer, and Dispose releases its bitmaps.
  */
 using System;
@@ -76,33 +77,42 @@
 						path.AddPolygon(points);
 						drawingRegion.Union(path);
 					}
+
+					// The outline is centred on the edge, so half of the pen width lies outside
+					// the polygon and has to be added to its interior.
+					if (width > 0 && HasLength(points))
+						TrackStroke(points, true, width);
 				}
 				else
 				{
-					// An open polyline has no interior, so its lines are widened by 2 units to
-					// give the region a thin band, whatever the pen width.
-					using (var path = new Chart.Drawing.Drawing2D.GraphicsPath())
-					{
-						path.AddLines(points);
-						path.Widen(2f);
-						drawingRegion.Union(path);
-					}
+					// An open polyline has no interior, so only the band its pen covers is
+					// tracked. Thin lines still get the minimum band.
+					TrackStroke(points, false, Math.Max(MinBandWidth, width));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Lines drawn here do not add to the tracked region.
+		/// Lines drawn here carry no pen width, so they add the minimum band to the tracked region.
 		/// </summary>
 		public override void DrawLine(PointF pt1, PointF pt2, Color color)
 		{
 			drawer.DrawLine(pt1, pt2, color);
+
+			if (drawingRegion != null)
+			{
+				var points = new[] { pt1, pt2 };
+				if (HasLength(points))
+					TrackStroke(points, false, MinBandWidth);
+			}
 		}
 
 		public override void DrawPath(Chart.Drawing.Drawing2D.GraphicsPath path, Color color, int width, GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.LineStyle style)
 		{
 			drawer.DrawPath(path, color, width, style);
 
+			// The path is tracked as it stands, without the pen width: widening it here would
+			// alter the path the caller still holds.
 			drawingRegion?.Union(path);
 		}
 
@@ -211,6 +221,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the band covered by a stroke along the points to the tracked region. Must only be
+		/// called while a registered draw is open.
+		/// </summary>
+		private void TrackStroke(PointF[] points, bool closed, float bandWidth)
+		{
+			using (var path = new Chart.Drawing.Drawing2D.GraphicsPath())
+			{
+				if (closed)
+					path.AddPolygon(points);
+				else
+					path.AddLines(points);
+				path.Widen(bandWidth);
+				drawingRegion.Union(path);
+			}
+		}
+
+		/// <summary>
+		/// False when all points coincide, which leaves nothing to widen into a band.
+		/// </summary>
+		private static bool HasLength(PointF[] points)
+		{
+			return Array.Exists(points, point => point != points[0]);
+		}
+
+		/// <summary>
+		/// Least width of the band tracked for lines that enclose no area.
+		/// </summary>
+		private const float MinBandWidth = 2f;
+
 		private readonly System.Drawing.Graphics graphics;
 		private readonly SectionReportModel.ChartInternal.DorveLorCanvas drawer;
 		/// <summary>
